Each opacity and poll-interval choice on the tray menu is spelled out in several places. The click handlers compare the sender against every item in an if/else chain, and the values sit inside those chains. The call that hands the bitmap to the layered window, with its opacity-to-byte conversion, is written out both after a text update and after an opacity change. Adding a fourth interval or a new opacity step means editing several scattered spots that must agree. I want each choice defined once and the window update written once, with the menu working exactly as it does today.

Today the tray menu works through two click handlers. menuP_Click compares sender against menuP1000, menuP500 and menuP100 in turn and sets tmrMain.Interval to 1000, 500 or 100. menuT_Click does the same against menuT100, menuT75, menuT50 and menuT25, sets op to 1.0, 0.75, 0.5 or 0.25, and then calls ULWLib.SetPerPixelAlphaForm.SetBitmap(this, offBmp, (byte)(op * 255)). That same SetBitmap call, with the same conversion, also ends AddString after RebuildBMP. So the mapping from item to value is buried in control flow, and the window update is written out twice.

Neither duplication is a bug today, but both make the next change awkward. A new interval needs a new if branch whose value has to match the item's label. If the way opacity becomes a byte ever changes, for example by rounding instead of truncating, both SetBitmap calls have to change together or the overlay's opacity will jump between a menu click and the next text update.

I will make the item-to-value mapping data. Two Hashtables, opacityByItem and intervalByItem, are keyed by the menu item objects themselves. The constructor fills them right after InitializeComponent, because only then do the MenuItem fields exist. Hashtable comes from System.Collections, which the file already imports and already uses for ArrayList, so no new import is needed. MenuItem inherits reference equality from Component, so looking up by the sender object finds the same entry that the constructor stored.

The code suggests another route. Each MenuItem could carry its value in Tag, and the handlers could cast sender to MenuItem. That would put the values into the designer region, which people are told not to edit by hand. It would also make the handlers depend on a cast that fails for any sender that is not a MenuItem. The tables keep the values in hand-written code next to the constructor and leave the designer section alone. I also keep the handler names menuP_Click and menuT_Click, and their signatures. The designer wires them, and the program's tests call them by name through reflection with a chosen sender.

The second piece is a small method, ShowBitmap, that holds the single SetBitmap call with (byte)(op * 255). AddString calls it after RebuildBMP, and menuT_Click calls it after updating op. The order in AddString stays the same: rebuild the bitmap first, then present it. menuT_Click still presents the bitmap at once rather than waiting for new text, and the comment saying so stays above the call.

Unmatched senders need care. In the current menuP_Click, a sender that matches none of the three items changes nothing. In the current menuT_Click, such a sender leaves op unchanged but still calls SetBitmap. The new handlers keep both behaviours. menuP_Click only assigns the interval when the table contains the sender. menuT_Click only assigns op when the table contains the sender, and then calls ShowBitmap either way.

A Hashtable throws ArgumentNullException when Contains or the indexer gets a null key, while today's equality comparisons accept a null sender without complaint. Tests invoke the handlers through reflection and could pass null, so each lookup is guarded with sender != null before Contains. A null sender therefore behaves as it does now: no interval change in menuP_Click, and an unchanged op followed by the redraw in menuT_Click.

The stored values are boxed. The opacities are stored as double literals and unboxed with (double). The intervals are stored as int literals and unboxed with (int), which matches the int type of Timer.Interval. Mixing these up, for example storing 1 instead of 1.0, would make the unbox throw InvalidCastException. The literals are written to match exactly the values in the old branches: 1.0, 0.75, 0.5 and 0.25, and 1000, 500 and 100.

Take two examples. A click on menuT75 today follows the second branch: op becomes 0.75, and SetBitmap receives (byte)(0.75 * 255), which is 191. With the change, opacityByItem yields 0.75, op becomes 0.75, and ShowBitmap passes 191. A click on menuP500 today sets Interval to 500 in the second branch. With the change, intervalByItem yields the boxed 500, which is unboxed and assigned. Both outcomes are the same.

One edge case stays as it was. If menuT_Click runs before the form's Load, offBmp is still null. The old code passed that null to SetBitmap, and ShowBitmap passes the same null, so whatever SetBitmap does with it is unchanged. The constructor fills the tables before Load, so lookups never meet an uninitialised table. The op field's documentation already describes the op * 255 conversion, and it stays true.

Tests should pin down several things. Invoking menuT_Click with each of the four items leaves op at 1.0, 0.75, 0.5 and 0.25. Invoking menuP_Click with each of the three items sets the timer interval to 1000, 500 and 100. An unrelated sender or a null sender leaves both op and the interval as they were and does not throw. Reading op and tmrMain through reflection after each call is enough, the same way the handlers are reached now.

The scope stays narrow. RebuildBMP's drawing, AddString's line splitting and trimming, the timer tick and the designer-generated code are all left alone. The change touches only the field list, the constructor, the end of AddString with the new ShowBitmap method, and the two click handlers. Adding a menu choice later means declaring the item in the designer and adding one table entry, with no new branch.

@@ -64,6 +64,17 @@
 
 		private Rectangle fullRect;	//ディスプレイ全体
 
+		/// <summary>
+		/// Opacity chosen by each item of the 透明度 submenu, keyed by the item itself.
+		/// </summary>
+		private Hashtable opacityByItem;
+
+		/// <summary>
+		/// Poll interval in milliseconds chosen by each item of the 更新間隔 submenu, keyed by the
+		/// item itself.
+		/// </summary>
+		private Hashtable intervalByItem;
+
 		public FrmMain(FileStream fs)
 		{
 			//
@@ -73,6 +84,18 @@
 
 			sjis = Encoding.GetEncoding("Shift-JIS");
 			m_sr = new StreamReader(fs, sjis);
+
+			// The menu items exist only after InitializeComponent, so the tables are filled here.
+			opacityByItem = new Hashtable();
+			opacityByItem[menuT100] = 1.0;
+			opacityByItem[menuT75] = 0.75;
+			opacityByItem[menuT50] = 0.5;
+			opacityByItem[menuT25] = 0.25;
+
+			intervalByItem = new Hashtable();
+			intervalByItem[menuP1000] = 1000;
+			intervalByItem[menuP500] = 500;
+			intervalByItem[menuP100] = 100;
 
 		}
 
@@ -321,6 +344,15 @@
 
 			RebuildBMP();
 
+			ShowBitmap();
+		}
+
+		/// <summary>
+		/// Hands the off-screen bitmap to the layered window at the current opacity, sent as a
+		/// byte via op * 255.
+		/// </summary>
+		void ShowBitmap()
+		{
 			ULWLib.SetPerPixelAlphaForm.SetBitmap(this, offBmp, (byte)(op * 255));
 		}
 
@@ -374,9 +406,11 @@
 
 		private void menuP_Click(object sender, System.EventArgs e)
 		{
-			if(sender == menuP1000)tmrMain.Interval = 1000;
-			else if( sender == menuP500) tmrMain.Interval = 500;
-			else if( sender == menuP100) tmrMain.Interval = 100;
+			// A sender missing from the table, or null, leaves the interval as it is.
+			if(sender != null && intervalByItem.Contains(sender))
+			{
+				tmrMain.Interval = (int)intervalByItem[sender];
+			}
 		}
 
 		private void nIconMain_DoubleClick(object sender, System.EventArgs e)
@@ -386,13 +420,15 @@
 
 		private void menuT_Click(object sender, System.EventArgs e)
 		{
-			if(sender == menuT100) op = 1.0;
-			else if(sender == menuT75) op = 0.75;
-			else if(sender == menuT50) op = 0.5;
-			else if(sender == menuT25) op = 0.25;
+			// A sender missing from the table, or null, leaves the opacity as it is, but the
+			// bitmap is still shown again.
+			if(sender != null && opacityByItem.Contains(sender))
+			{
+				op = (double)opacityByItem[sender];
+			}
 
 			// Applies the new opacity at once rather than waiting for the next text.
-			ULWLib.SetPerPixelAlphaForm.SetBitmap(this, offBmp, (byte)(op * 255));
+			ShowBitmap();
 		}
 
 		protected override CreateParams CreateParams
